Every download request asks the server for a forced download, and the caller cannot change that. The request class already stores a forced-download flag, but the query it sends has the value written in as true, so the flag has no effect.

Code that creates a file download, or the thumbnail variant of it, should be able to choose whether the download is forced. The stored flag should be what the server receives, as plain lowercase true or false. Code that makes no choice must keep compiling and keep sending exactly the query it sends today.

The download class has a protected field, IsforcedDownload, which its constructor sets to true. SendRequestToServer then builds the query from a format string in which forcedDownload=true is literal text. The field and the query agree only because both happen to say true. If a derived class set the field to false before sending, the request would still say true. The missing option and the ineffective field have one cause: the query never consults the flag.

Two things are therefore needed. The query has to take its value from IsforcedDownload, and whoever creates the request needs a way to set that field. Doing only the first would serve derived classes alone, since the field is protected. Doing only the second would add an argument that does nothing. The thumbnail class, APIDownLoadTh, passes its four arguments straight to the base constructor, so it needs the same choice or it would stay tied to true.

I put the choice in the constructor because path, stream, query text and progress callback all arrive there, and SendRequestToServer reads what was captured. A public setter would also work, but it could be changed after the request had gone out, with no effect and no warning. Passing the value through DownoadType is worse: that text is appended after the fixed forcedDownload=true, so the query would carry the same parameter twice and the outcome would depend on which one the server prefers.

I prefer a second constructor to an optional fifth parameter. APIUtil creates both classes with four arguments, and an optional parameter would keep that source compiling, but it would replace the four-argument signature in the built assembly. Anything compiled separately against that signature would then need a rebuild. With a separate constructor the old one remains, and it simply forwards to the new one with true, so the field assignments exist in one place only.

The text of the value needs care. Formatting a bool directly in .NET gives True or False with a capital letter, while the query today carries lowercase true. The server may or may not compare case-sensitively, so I choose between the literals "true" and "false" explicitly. That keeps the default request identical character for character and does not rest on a guess about the other side. That the server treats false as a request that is not forced is what the parameter name suggests, but it still has to be checked against the service.

Take an ObjPath of \\srv\a b with a DownoadType of type=1. Today the query is filePath=%5C%5Csrv%5Ca%20b&share=true&forcedDownload=true&type=1, whatever IsforcedDownload holds. Afterwards the four-argument constructor gives that same string. The five-argument one with false gives filePath=%5C%5Csrv%5Ca%20b&share=true&forcedDownload=false&type=1, and with true it matches the four-argument result again. The order of the parameters does not move, and DownoadType still goes last and unescaped.

The one behavioural shift without a new argument concerns derived classes. One that already assigns false to IsforcedDownload would start sending false. That is what the field's name promises, and probably no such class exists, but a search for assignments to the field is worth doing before this goes in. The comment above the query also has to change, because it states forcedDownload=true as a fixed part of the example; it should say that this is the default form and where the value comes from.

A test should pin the query text for both classes, probably by capturing what reaches BeginSendRequest. The cases that matter are four arguments, five arguments with true, and five with false, each compared as a whole string so that a capitalised value or a shifted placeholder shows up. The placeholders deserve that attention because the DownoadType text moves from index 2 to index 3, and a slip there would swap two values without any compile error. One case should use a path starting with two backslashes, to confirm that the share switch still happens when construction goes through the forwarding constructor.

@@ -24,6 +24,10 @@
         protected Action<ProgressInfo> mFuncUpdateProgress;
         protected string DownFilePath;
         protected IsolatedStorageFileStream mFileStream;
+        /// <summary>
+        /// Sent to the server as the forcedDownload value of the query. True unless the caller
+        /// chooses otherwise in the constructor.
+        /// </summary>
         protected bool IsforcedDownload;
         protected string MadditQuery;
         protected ObjItem reulstObj;
@@ -33,16 +37,30 @@
         /// </summary>
         protected string isShare="&share=false";
 
+        /// <summary>
+        /// Creates a request for a forced download.
+        /// </summary>
         public APIDownloadFile(ObjItem objItem,
             IsolatedStorageFileStream fileStream,
             string DownoadType,
             Action<ProgressInfo> funcProgress)
+            : this(objItem, fileStream, DownoadType, funcProgress, true)
+        { }
+
+        /// <summary>
+        /// Creates a request and lets the caller choose whether the download is forced.
+        /// </summary>
+        public APIDownloadFile(ObjItem objItem,
+            IsolatedStorageFileStream fileStream,
+            string DownoadType,
+            Action<ProgressInfo> funcProgress,
+            bool forcedDownload)
         {
             DownFilePath = objItem.ObjPath;
             if (DownFilePath.IndexOf("\\\\") == 0)
                 isShare = "&share=true";
             reulstObj=objItem;
-            IsforcedDownload = true;
+            IsforcedDownload = forcedDownload;
             this.MadditQuery = DownoadType;
             this.mFuncUpdateProgress = funcProgress;
             mFileStream = fileStream;
@@ -51,12 +69,14 @@
         public override void SendRequestToServer()
         {
             string baseUrl = GetBaseUrlWithSessionID(APIURLsPool.API_DownLoadFile);
-            // For ObjPath \\srv\a b the query starts
+            // For ObjPath \\srv\a b the query by default starts
             // filePath=%5C%5Csrv%5Ca%20b&share=true&forcedDownload=true& and ends with the
-            // DownoadType text, which is added without escaping.
-            string query = string.Format("filePath={0}{1}&forcedDownload=true&{2}",
+            // DownoadType text, which is added without escaping. The forcedDownload value follows
+            // IsforcedDownload and is written in lower case, which bool.ToString would not do.
+            string query = string.Format("filePath={0}{1}&forcedDownload={2}&{3}",
                     Uri.EscapeDataString(this.DownFilePath),
                     isShare,
+                    this.IsforcedDownload ? "true" : "false",
                     this.MadditQuery
                 );
             BeginSendRequest(baseUrl, query, null, mFileStream, mFuncUpdateProgress);
@@ -100,6 +120,18 @@
             Action<ProgressInfo> funcProgress)
             : base(objItem, fileStream, DownoadType,funcProgress)
         { }
+
+        /// <summary>
+        /// Creates a request and lets the caller choose whether the download is forced.
+        /// </summary>
+        public APIDownLoadTh(ObjItem objItem,
+            IsolatedStorageFileStream fileStream,
+            string DownoadType,
+            Action<ProgressInfo> funcProgress,
+            bool forcedDownload)
+            : base(objItem, fileStream, DownoadType, funcProgress, forcedDownload)
+        { }
+
         protected override void EndRequestToServer(FuncResult<bool> fRet)
         {
             var mRetResult = new FuncResult<ObjItem>() { ObjValue = reulstObj };
